Applying a library object to an extract-data activity should be all or nothing. Today, when the object's extract metadata is empty, the user gets the incompatibility warning, yet the object's extract settings and embedded next link may already have been written and are kept, while the target stays the old one. The model edit also stays open during that warning and during library lookups. A refused object must leave the activity untouched, and the edit should open only once everything is known, so warnings appear before any change. An unchanged object should open no edit. Accepted objects must give the same result as now.

SetObjectLibraryData opens an edit scope on the activity's ModelItem, awaits SetObjectLibraryDataInternalAsync inside it, and then calls Complete. The inner method both decides what the library object means and writes the results, taking turns between the two. That mix is the root of the trouble: by the time it learns that an object has to be refused, it has already written part of it.

The bad path is easy to follow. When the first object is IObjectRepositoryData, its extract settings go straight into the activity through UpdateExtractSettings, and an embedded next link goes in through UpdateNextLink. Only afterwards does the method check whether the second object has to be refused. If that is an ExtractMetadataObjectReference with a reference but a blank Value, it shows the warning and returns. That is an ordinary return, not an exception, so the caller carries on to scope.Complete and the half-finished work is kept.

Take a concrete input: a first object whose settings are "S1" with an embedded next link, and a second object with Reference "r1" and Value "". Under the present lines the activity ends with settings "S1" and the new next link, next to the target and metadata it had before. The user has just been told the object is incompatible, and yet the activity is now a blend of two definitions. Under the new lines the settings and next-link writes are only collected. The refusal returns an empty list, Count is 0, and the activity keeps everything it had.

The second weakness is how long the scope stays open. ShowWarningAsync is awaited inside it, and so is the search for a next link among the library object's children on a drop. While a dialog is up or a lookup is running, the model edit hangs open across an await. Other changes to the model in that time could probably get entangled with it. An edit that spans user interaction is a poor idea even when every branch behaves.

So I split the work into two phases. The first reads the objects, performs the lookups, shows any warning and produces an ordered list of updates. The second opens the edit, runs the list and completes. The inner method becomes PrepareObjectLibraryUpdatesAsync, because it no longer sets anything, and its return value tells the caller whether there is anything to do.

The smallest alternative is to move the metadata check above the settings write. That would cure the partial write for this one refusal, but it would leave the scope open across the warning and the lookups, and the next refusal someone adds could bring the same mistake back. Another option is to skip Complete on refusal and let disposal drop the changes. That depends on the scope discarding everything cleanly, and it still keeps the dialog inside the edit.

I also consider a small result object with fields for target, next link, metadata and settings. It reads well, but it forces one fixed order of application, and the present order differs by path. A next link from the second object is set before the target, while one found through the children on a drop is set after it. Clearing starts with the target. I can't be sure UpdateTarget and SetNextLink are independent of each other, so a list of actions that replays the existing order is the safer form.

Values that come from the library object are worked out while the list is built, not when it runs. The settings string, the embedded next link and the child's anchorable are all held in locals that the actions capture. The variables provider is the exception: GetVariablesProvider is still called when its action runs, after the target and next link have been applied, just as it is today. objectName is not reassigned after its action is added, so capturing it is safe.

The four update helpers currently each go through the dispatcher on their own. With a single place that applies everything, it makes more sense for that place to make one dispatcher call and open the edit scope inside it. The helpers then become plain model writes. This also means that BeginEdit and Complete run in the same dispatcher call as the writes they surround, which matters now that the scope opens after an await. The helpers are private, so nobody outside the class can depend on their marshalling.

An accepted drop gives a second useful example. Say the first object is repository data with no embedded next link, the second has Reference "r1" and Value "m1", the target has a reference, and the lookup yields one next link. The present lines set the settings, metadata "m1", target and next link, then add missing variables. The new lines collect exactly those five updates and run them in that order. If the lookup yields nothing, the collected next-link update still passes null, so the current next link is cleared as before.

Failures keep their meaning. If a lookup throws today, Complete is never reached; in the new form no edit has been opened yet, so there is nothing to drop. If one of the writes throws, the foreach stops and Complete is skipped. The exception should come back through the dispatcher call just as it does for the individual calls now, though how the dispatcher service reports exceptions is worth a quick check.

Two timing effects are visible. Any warning raised by the child lookup now appears before the target changes instead of after, which suits a model where questions come first. And when HasAnyObjectReferenceChanges reports no difference, the list is empty and no edit is opened at all, where today an empty scope is opened and completed. I treat both as improvements, but they belong in the description of the change.

One thing remains to be confirmed. The object name is worked out before the target update, and that step probably reads something from the ModelItem. At present it runs after the settings, metadata and next-link calls; from now on it runs before any of them take effect. I expect the display name not to depend on those values, but I would check that before merging. Two overlapping calls can also both prepare and then apply one after the other, in which case the later one wins.

The most valuable test is the refusal: changed settings, an embedded next link and blank metadata must produce the warning, no BeginEdit, and unchanged properties on the activity. A second should check that the edit is not yet open while the warning or a child lookup is pending. A third should pin the order of the writes for a drop with one child and for a null target, which must still clear all four values. A last one makes a write throw and asserts that Complete is not called.

@@ -1,9 +1,11 @@
 /*
  * Connects an extract-data activity's target to the object library, in both directions.
  * GetObjectLibraryData sends the target plus a second object, which is either the next-link target
- * or an extract-metadata reference. SetObjectLibraryData does the reverse inside one model edit:
+ * or an extract-metadata reference. SetObjectLibraryData does the reverse in two phases: it first
+ * works out every update, including library lookups and warnings, without touching the model. Then
  * it applies the target, next link, extract metadata and extract settings back onto the activity's
- * ModelItem through the dispatcher. The shared _processMode field decides which second object is
+ * ModelItem in one dispatcher call and one model edit. A refused object therefore changes nothing.
+ * The shared _processMode field decides which second object is
  * sent; AddToLibraryAsync and UpdateObjectLibraryData switch it to Serialize for their call and
  * restore Deserialize afterwards.
  */
@@ -91,13 +93,28 @@
 
         public override async Task SetObjectLibraryData(IEnumerable<Shared.ObjectLibrary.IObjectReference> objects, bool isDrop)
         {
-            // All updates are made inside one edit scope. Complete is reached only if the awaited
-            // update finishes without throwing.
-            using (var scope = _targetPreviewViewModel.ModelItem.BeginEdit())
-            {
-                await SetObjectLibraryDataInternalAsync(objects, isDrop);
-                scope.Complete();
-            }
+            // Everything that waits on the user or on the library happens here, before the model
+            // is touched. An empty result means there is nothing to apply.
+            var updates = await PrepareObjectLibraryUpdatesAsync(objects, isDrop);
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            _dispatcherService.Invoke(() =>
+            {
+                // All updates are made inside one edit scope, which never spans an await. Complete
+                // is reached only if every update finishes without throwing.
+                using (var scope = _targetPreviewViewModel.ModelItem.BeginEdit())
+                {
+                    foreach (var update in updates)
+                    {
+                        update();
+                    }
+
+                    scope.Complete();
+                }
+            });
         }
 
         public override bool HasContent() => (_targetPreviewViewModel.Target as TargetAnchorable)?.HasObjectLibraryContent() ?? false;
@@ -196,58 +213,54 @@
                 // blank.
                 toSet.EnforceFriendlyName($"'{objectName}'");
             }
-            _dispatcherService.Invoke(() =>
-            {
-                _targetPreviewViewModel.UpdateTarget(toSet);
-            });
+
+            _targetPreviewViewModel.UpdateTarget(toSet);
         }
 
         private void UpdateNextLink(ITargetAnchorable toSet)
         {
-            _dispatcherService.Invoke(() =>
-            {
-                _targetPreviewViewModel.SetNextLink(toSet);
-            });
+            _targetPreviewViewModel.SetNextLink(toSet);
         }
 
         private void UpdateExtractMetadata(string extractMetadata)
         {
             // A null or whitespace value clears the ExtractMetadata property; any other value is
             // stored as its InArgument.
-            _dispatcherService.Invoke(() =>
-                {
-                    var activityModelItem = _targetPreviewViewModel.ModelItem;
-
-                    if (string.IsNullOrWhiteSpace(extractMetadata))
-                    {
-                        activityModelItem.Properties["ExtractMetadata"]?.ClearValue();
-                        return;
-                    }
-
-                    activityModelItem.SetInArgumentValue("ExtractMetadata", extractMetadata);
-                });
+            var activityModelItem = _targetPreviewViewModel.ModelItem;
+
+            if (string.IsNullOrWhiteSpace(extractMetadata))
+            {
+                activityModelItem.Properties["ExtractMetadata"]?.ClearValue();
+                return;
+            }
+
+            activityModelItem.SetInArgumentValue("ExtractMetadata", extractMetadata);
         }
 
         private void UpdateExtractSettings(string extractSettings)
         {
             // Works like UpdateExtractMetadata but for ExtractDataSettings. A blank value clears
             // the property instead of storing an empty argument.
-            _dispatcherService.Invoke(() =>
-                {
-                    var activityModelItem = _targetPreviewViewModel.ModelItem;
-
-                    if (string.IsNullOrWhiteSpace(extractSettings))
-                    {
-                        activityModelItem.Properties["ExtractDataSettings"]?.ClearValue();
-                        return;
-                    }
-
-                    activityModelItem.SetInArgumentValue("ExtractDataSettings", extractSettings);
-                });
-        }
-
-        private async Task SetObjectLibraryDataInternalAsync(IEnumerable<Shared.ObjectLibrary.IObjectReference> objects, bool isDrop)
-        {
+            var activityModelItem = _targetPreviewViewModel.ModelItem;
+
+            if (string.IsNullOrWhiteSpace(extractSettings))
+            {
+                activityModelItem.Properties["ExtractDataSettings"]?.ClearValue();
+                return;
+            }
+
+            activityModelItem.SetInArgumentValue("ExtractDataSettings", extractSettings);
+        }
+
+        /// <summary>
+        /// Works out the updates that the library objects call for, in the order in which they must
+        /// run. The model is not changed here. The result is empty when nothing differs or when the
+        /// objects are refused.
+        /// </summary>
+        private async Task<IReadOnlyList<Action>> PrepareObjectLibraryUpdatesAsync(IEnumerable<Shared.ObjectLibrary.IObjectReference> objects, bool isDrop)
+        {
+            var updates = new List<Action>();
+
             // The first object must be the target, so an empty sequence makes First throw. The
             // second object is optional and may be metadata or a next link.
             var targetObject = objects.First();
@@ -256,40 +269,41 @@
 
             if (!HasAnyObjectReferenceChanges(target, secondObject))
             {
-                return;
+                return updates;
             }
 
             // A library object with no target clears the target, metadata, next link and settings
             // together.
             if (target is null)
             {
-                UpdateTarget(null);
-                UpdateExtractMetadata(null);
-                UpdateNextLink(null);
-                UpdateExtractSettings(null);
-                return;
+                updates.Add(() => UpdateTarget(null));
+                updates.Add(() => UpdateExtractMetadata(null));
+                updates.Add(() => UpdateNextLink(null));
+                updates.Add(() => UpdateExtractSettings(null));
+                return updates;
             }
 
             var hasNextLinkEmbedded = false;
             if (targetObject is IObjectRepositoryData objectRepositoryData)
             {
                 var extractSettings = objectRepositoryData.GetExtractSettings().GetInArgumentValue();
-                UpdateExtractSettings(extractSettings);
+                updates.Add(() => UpdateExtractSettings(extractSettings));
 
                 // A next link embedded in the repository data takes priority. When one is present,
                 // the second object and the library children are not used as the next link.
                 hasNextLinkEmbedded = objectRepositoryData.HasNextLinkTarget();
                 if (hasNextLinkEmbedded)
                 {
-                    UpdateNextLink(objectRepositoryData.GetNextLinkTarget());
+                    var embeddedNextLink = objectRepositoryData.GetNextLinkTarget();
+                    updates.Add(() => UpdateNextLink(embeddedNextLink));
                 }
             }
 
             if (secondObject is ExtractMetadataObjectReference extractMetadataObject && extractMetadataObject.Reference != null)
             {
-                // Metadata that has a reference but an empty value triggers a warning and stops
-                // processing before the target is applied. The warning text names the For Each UI
-                // Element activity when that is the view model.
+                // Metadata that has a reference but an empty value triggers a warning and refuses
+                // the whole object, so the updates collected so far are dropped. The warning text
+                // names the For Each UI Element activity when that is the view model.
                 if (string.IsNullOrWhiteSpace(extractMetadataObject.Value))
                 {
                     var message = UiPath_UIAutomationNext.IncompatileExtractTableDropObject;
@@ -299,10 +313,11 @@
                     }
 
                     await _windowService.ShowWarningAsync(message);
-                    return;
-                }
-
-                UpdateExtractMetadata(extractMetadataObject.Value);
+                    return Array.Empty<Action>();
+                }
+
+                var extractMetadata = extractMetadataObject.Value;
+                updates.Add(() => UpdateExtractMetadata(extractMetadata));
             }
             else
             {
@@ -311,7 +326,7 @@
                     var targetLink = secondObject.GetTargetAnchorable();
                     if (targetLink is not null)
                     {
-                        UpdateNextLink(targetLink);
+                        updates.Add(() => UpdateNextLink(targetLink));
                     }
                 }
             }
@@ -330,18 +345,17 @@
                 }
             }
 
-            UpdateTarget(target, objectName);
-
-            // Outside a drop, or for a target with no reference, processing ends once the target
-            // has been updated.
+            updates.Add(() => UpdateTarget(target, objectName));
+
+            // Outside a drop, or for a target with no reference, the target is the last update.
             if (!isDrop)
             {
-                return;
+                return updates;
             }
 
             if (string.IsNullOrEmpty(target.Reference))
             {
-                return;
+                return updates;
             }
 
             var objList = new List<Shared.ObjectLibrary.IObjectReference>() { targetObject };
@@ -351,7 +365,8 @@
                 // On a drop with no embedded next link, the next link is read from the library
                 // object's single child. A null result clears the current next link.
                 var nextLinkObj = await GetExtractDataNextLinkObject(target.Reference, objectName);
-                UpdateNextLink(nextLinkObj?.GetTargetAnchorable());
+                var childNextLink = nextLinkObj?.GetTargetAnchorable();
+                updates.Add(() => UpdateNextLink(childNextLink));
                 if (nextLinkObj is not null)
                 {
                     objList.Add(nextLinkObj);
@@ -360,7 +375,9 @@
 
             // Missing variables are added for the target and any next link found. This step is
             // skipped when no drop service is present.
-            _targetPreviewViewModel.ObjectRepositoryDropService?.AddMissingVariables(objList, _targetPreviewViewModel.GetVariablesProvider());
+            updates.Add(() => _targetPreviewViewModel.ObjectRepositoryDropService?.AddMissingVariables(objList, _targetPreviewViewModel.GetVariablesProvider()));
+
+            return updates;
         }
 
         private bool HasAnyObjectReferenceChanges(ITargetAnchorable target, Shared.ObjectLibrary.IObjectReference secondObject)
